Loading the language tables is fragile and gives almost no help when something is wrong. In the site override file, two lines with the same external name (differing only in case, say) abort construction of the Mapper. Every caller of the shared instance then fails. A rejected line is logged without its line number or the reason. In the built-in table, a malformed line ends in a NullReferenceException, and a missing resource ends in an ArgumentNullException. The override file should tolerate repeated names, keeping the first and logging the rest. Every problem should name its source and line. Faults in the shipped table should fail with a clear exception.

Init reads two sources into LanguageSet and langIdIndex: the optional override file found through FindPathToFile, then the embedded resource. Both loops use the same pattern. They read a line, hand it to ProcessLanguageEntry, and add the result to both collections. The two sources differ in how they handle trouble, and neither handles it well.

In the override loop, a line that ProcessLanguageEntry rejects is logged as "Invalid entry in override file at "{0}". Entry value = "{1}"". That message gives the path but not the line number or the reason. ProcessLanguageEntry has only one reason to return null: the tab-split does not yield exactly five fields. A stray space in place of a tab, or a missing default column, is easy to make in a hand-edited CSV, and the message should say so. The worse problem comes after parsing. langIdIndex.Add throws ArgumentException when two override lines share an external name ignoring case, because the key is lowercased invariantly. The existing comment says this aborts construction. Since Instance builds the singleton lazily inside the lock, the exception escapes the getter, s_Instance stays null, and every later call to Mapper.Instance retries and fails the same way. TextNormalizer and Tokenizer both go through Mapper.Instance, so one duplicated line in a site file takes down text normalization entirely.

The resource loop is worse when data is bad, though that should be rare. If ProcessLanguageEntry returns null, the code does not check for it. If any override entries exist, the Find delegate dereferences LM.ExternalName and throws a NullReferenceException. If there are none, Find never calls the delegate. LanguageSet.Add(null) then succeeds and langIdIndex.Add throws the NullReferenceException instead. Either way the failure says nothing about which line is at fault. A duplicate within the resource surfaces as a bare ArgumentException from the dictionary. If the resource name is wrong, GetManifestResourceStream returns null and the StreamReader constructor throws ArgumentNullException, which points at the framework rather than the packaging.

The two sources deserve different policies, and I want to keep that difference explicit rather than unify it. The override file is site data that someone edits by hand. Aborting the whole process over it is out of proportion, and there is an obvious recovery: keep the first entry for a name and log the rest. The built-in table ships with the product. A fault there is a build problem, and silently skipping a built-in language would hide it, so construction should still fail. It should fail with an exception that names the resource and the line. I use InvalidDataException from System.IO, which the file already imports. A missing resource gets MissingManifestResourceException, which is the framework's own type for exactly that situation. It needs a using for System.Resources.

I considered pulling both loops into one shared loader taking a "strict" flag. The loops differ in more than the flag, though. Override lines are trimmed and resource lines are not. The resource loop has the precedence check against OverrideLanguageSet with its block of logging. Only override entries go into OverrideLanguageSet. Folding all of that behind parameters would make the code harder to read than it is now. So I keep both loops where they are and give each the same line counting and the same message format.

To count lines, I turn each while (!file.EndOfStream) into a for loop that carries lineNumber from 1 and increments per ReadLine. The body stays as it is, and blank lines still advance the count, so the reported number matches what an editor shows. The rejection text goes into a small static helper next to ProcessLanguageEntry. The override loop logs it and the resource loop throws it, so the wording cannot drift between the two. The helper reports the source, the 1-based line, the expected field count, the count it found and the line itself. To keep the expected count honest, I give the five a name, LanguageEntryFieldCount, and ProcessLanguageEntry compares against that same constant. The resource name literal moves into a constant as well, because it now appears both in the lookup and in the exception message.

One detail on logging: I pass the built message through Logger.WriteLine(@"{0}", ...) rather than as the format string itself. An entry value could contain a brace, and the other calls in the file suggest that WriteLine treats its first argument as a format.

For override duplicates, the check is langIdIndex.ContainsKey on the lowercased invariant name, made before anything is added. The override file is read first, so at that point langIdIndex holds only accepted override entries. A hit therefore means an earlier override line had the same name. That line stays in LanguageSet, langIdIndex and OverrideLanguageSet. The later line is logged with its line number and dropped, and it does not reach DefaultMappings. Keeping the first entry matches the "first wins" ordering the rest of the class already documents for linear lookups.

For resource duplicates, the same ContainsKey check sits in the else branch, after the Find against OverrideLanguageSet has already diverted names that an override replaces. A hit there can only be an earlier resource line. A skipped override duplicate never reaches langIdIndex, and an accepted override with the same name would have matched the Find. So throwing InvalidDataException there flags exactly the case where ArgumentException surfaced before, now with a name, source and line.

The null check on LM sits straight after ProcessLanguageEntry in the resource loop, before the Find delegate can dereference it. That covers both NullReferenceException paths. The stream null check sits just inside the using, before the StreamReader is built. Disposing a null resource in a using is harmless, so the throw leaves nothing open.

Take two examples. Say an override file's line 3 reads "en-us", "eng", "ENU" and "English" separated by three tabs, with the default column missing. Today the log says only that there is an invalid entry at the path, with the line's text. Afterwards it says the entry at line 3 expected 5 tab-separated fields and found 4. Now say line 2 holds an "fr-FR" entry and line 7 holds an "fr-fr" entry. Today the Mapper constructor throws ArgumentException and Mapper.Instance is unusable. Afterwards line 7 is logged as a duplicate and ignored, and FindLanguageByExternalAbbreviation("fr-fr") returns the line 2 entry.

Nothing changes for well-formed data. Lookups, ordering in LanguageSet, the NeutralLang and DefaultLang linking, and the override precedence logging all stay as they are. The lookups the test suite checks, such as " EN-US ", "enu", LCID 1033 and AreThereErrors being false, should all behave as before. A caller can notice only the cases that already failed: the override-duplicate case now succeeds, and the resource failures raise different, descriptive exception types. The comment in the Instance getter about what construction reads gains a sentence on which faults throw from there. The comments beside the removed langIdIndex.Add behaviour are rewritten, because they would otherwise describe throwing that no longer happens.

A test should pin down three behaviours. First, an override file with two lines whose external names differ only in case constructs successfully and keeps the first. Second, a four-field override line is skipped without throwing. Third, with the shipped resource, construction still succeeds and AreThereErrors stays false. The strict resource paths are harder to reach from a test without a different assembly. They follow the same checks, so reviewing them alongside the override path is reasonable.

@@ -10,6 +10,7 @@
 using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
+using System.Resources;
 
 using Common.Utils;
 
@@ -397,6 +398,14 @@
         /// Located by file name through the FindPathToFile search paths.
         /// </summary>
         private readonly string overrideFileName = @"langs_override.csv";
+        /// <summary>
+        /// Name of the built-in language table embedded in this assembly.
+        /// </summary>
+        private const string LanguageResourceName = "Common.LanguageMapper.langs.csv";
+        /// <summary>
+        /// Number of tab-separated fields a language entry must have.
+        /// </summary>
+        private const int LanguageEntryFieldCount = 5;
         private List<LanguageMap> LanguageSet = new List<LanguageMap>();
         private Dictionary<string, LanguageMap> langIdIndex = new Dictionary<string, LanguageMap>();
         private static Mapper s_Instance = null;
@@ -408,8 +417,10 @@
             {
                 // The instance is created lazily under s_Lock, so concurrent first calls build
                 // only one. Construction reads files and the embedded resource, and the first
-                // caller waits for that. The constructor is public, so other instances can exist,
-                // and each one rebuilds the static s_CultureMap.
+                // caller waits for that. A malformed or duplicated line in the embedded resource
+                // makes construction throw InvalidDataException out of this getter; the same faults
+                // in the override file are only logged. The constructor is public, so other
+                // instances can exist, and each one rebuilds the static s_CultureMap.
                 lock (s_Lock)
                 {
                     if (null == s_Instance)
@@ -711,26 +722,30 @@
                 Logger.WriteLine(@"Override file({0}) found at {1}", Path.GetFileName(scanningBehaviorFile), scanningBehaviorFile);
                 using (var file = new StreamReader(scanningBehaviorFile))
                 {
-                    while (!file.EndOfStream)
+                    for (int lineNumber = 1; !file.EndOfStream; lineNumber++)
                     {
                         string line = file.ReadLine();
                         // Override lines are trimmed before parsing. Blank lines are skipped
-                        // silently; malformed ones are logged and skipped.
+                        // silently; malformed ones are logged with their line number and skipped.
                         line = line.Trim();
                         if (!string.IsNullOrEmpty(line))
                         {
                             LanguageMap LM = ProcessLanguageEntry(line);
                             if (LM == null)
                             {
-                                Logger.WriteLine(@"Invalid entry in override file at ""{0}"".  Entry value = ""{1}""",
-                                    scanningBehaviorFile, line);
+                                Logger.WriteLine(@"{0}", DescribeInvalidEntry(scanningBehaviorFile, lineNumber, line));
+                            }
+                            else if (langIdIndex.ContainsKey(LM.ExternalName.ToLowerInvariant()))
+                            {
+                                // The site edits this file by hand, so a repeated external name
+                                // (ignoring case) is logged and skipped rather than aborting
+                                // construction. The first entry is kept.
+                                Logger.WriteLine(@"Duplicate external name ""{0}"" in ""{1}"" at line {2} ignored; the earlier entry is kept",
+                                    LM.ExternalName, scanningBehaviorFile, lineNumber);
                             }
                             else
                             {
                                 LanguageSet.Add(LM);
-                                // langIdIndex.Add throws ArgumentException when two override lines
-                                // share an external name, ignoring case, and that aborts
-                                // construction of the Mapper.
                                 langIdIndex.Add(LM.ExternalName.ToLowerInvariant(), LM);
                                 OverrideLanguageSet.Add(LM);
                                 if (LM.IsDefault)
@@ -742,19 +757,25 @@
             }
 
             var assembly = Assembly.GetExecutingAssembly();
-            // If no resource has exactly this name, GetManifestResourceStream returns null and the
-            // StreamReader constructor throws ArgumentNullException.
-            using (var stream = assembly.GetManifestResourceStream("Common.LanguageMapper.langs.csv"))
-            {
+            // The built-in table ships with the product, so unlike the override file any fault in
+            // it stops construction, with an exception naming the resource and the line.
+            using (var stream = assembly.GetManifestResourceStream(LanguageResourceName))
+            {
+                if (stream == null)
+                    throw new MissingManifestResourceException(
+                        string.Format(@"Built-in language table ""{0}"" is not embedded in {1}", LanguageResourceName, assembly.FullName));
+
                 var file = new StreamReader(stream);
-                while (!file.EndOfStream)
+                for (int lineNumber = 1; !file.EndOfStream; lineNumber++)
                 {
                     string line = file.ReadLine();
                     if (!string.IsNullOrEmpty(line))
                     {
                         // Resource lines are not trimmed and must split into exactly five
-                        // tab-separated fields to produce an entry.
+                        // tab-separated fields to produce an entry; any other line throws.
                         var LM = ProcessLanguageEntry(line);
+                        if (LM == null)
+                            throw new InvalidDataException(DescribeInvalidEntry(LanguageResourceName, lineNumber, line));
 
                         // An entry from the override file takes precedence over the built-in one.
                         var LM2 = OverrideLanguageSet.Find(delegate(LanguageMap lm) { return lm.ExternalName.ToLowerInvariant() == LM.ExternalName.ToLowerInvariant(); });
@@ -783,9 +804,12 @@
                         }
                         else
                         {
+                            // An external name repeated within the built-in resource, ignoring
+                            // case, is a packaging fault and stops construction.
+                            if (langIdIndex.ContainsKey(LM.ExternalName.ToLowerInvariant()))
+                                throw new InvalidDataException(string.Format(@"Duplicate external name ""{0}"" in ""{1}"" at line {2}",
+                                    LM.ExternalName, LanguageResourceName, lineNumber));
                             LanguageSet.Add(LM);
-                            // Duplicate external names within the built-in resource throw here in
-                            // the same way.
                             langIdIndex.Add(LM.ExternalName.ToLowerInvariant(), LM);
                             if (LM.IsDefault)
                                 DefaultMappings.Add(LM);
@@ -823,6 +847,16 @@
         }
 
 
+        /// <summary>
+        /// Describes a line that ProcessLanguageEntry rejected: the source, the 1-based line
+        /// number, how many tab-separated fields the line has and the line itself.
+        /// </summary>
+        static private string DescribeInvalidEntry(string source, int lineNumber, string LangLine)
+        {
+            return string.Format(@"Invalid entry in ""{0}"" at line {1}: expected {2} tab-separated fields, found {3}.  Entry value = ""{4}""",
+                source, lineNumber, LanguageEntryFieldCount, LangLine.Split("\t".ToCharArray()).Length, LangLine);
+        }
+
         static private LanguageMap ProcessLanguageEntry(string LangLine)
         {
             // Exactly five tab-separated fields are required; any other count yields null. Only
@@ -830,7 +864,7 @@
             // "1".
             var strArray = LangLine.Split("\t".ToCharArray());
 	
-            if (strArray.Length != 5) return null;
+            if (strArray.Length != LanguageEntryFieldCount) return null;
 
             bool IsDefault = strArray[4].Trim() == @"1";
 
